Callers can fetch a device type's list of memory areas, or its descriptor area, but cannot simply ask whether the device has one particular area. They must query both and cope with a null list, an empty list and the Unknown fallback. Offer a yes/no answer covering both sources, for nullable types too. Null or undeclared devices and the Unknown area should give no. Existing lookups keep their results.

Area information for a device type comes from two separate questions today. GetTypeMemoryAreaForAll gives a list, which is null when the value names no enum member and empty when the member has no area attribute. GetTypeMemoryAreaForDescriptor gives a single area, or TypeMemoryArea.Unknown when there is nothing to report. Code that wants to know whether a device has one given area has to combine the two and remember each fallback. The configuration service already consults both, and it compares the descriptor area with 0 in one of its conditions, so these conventions do reach callers.

The awkward part is that each fallback fails differently. Take (TypeDevice)999, assuming no member has that value. The list is null, so calling Contains on it directly throws a NullReferenceException. The descriptor area is Unknown, so comparing it with a requested Unknown gives true, as if the device had that area. A declared member with neither kind of attribute gives an empty list, which is harmless, but the same false match on the descriptor.

I add HasTypeMemoryArea, taking a device and an area, next to the two lookups it combines. It rejects Unknown first, then checks the list with a null guard, and finally compares the descriptor area. For (TypeDevice)999 it returns false whatever area is asked for, Unknown included. For a device whose list lacks an area but whose descriptor attribute names it, the list alone says no while the new method says true. That is the case a caller most easily gets wrong by looking at the list only.

I could instead make GetTypeMemoryAreaForAll return an empty list for undeclared values, or merge the descriptor area into it. Both would change what present callers receive: the configuration service takes that list as the areas to read, so an extra entry would probably mean an extra read from the device. A separate method leaves both results alone. Building on the existing lookups, rather than repeating the reflection, also keeps one reading of the attributes. The price is up to two attribute lookups per call, which I accept for a question that is probably asked rarely. The nullable overload follows the neighbouring pattern, with HasValue deciding before Value is read, so null gives false. I also point to the new method from the comment on the list lookup, where the null and empty cases are explained.

Tests should pin down an area found only in the list, one found only as the descriptor, and one found in neither. They should also check that Unknown gives false for a member without a descriptor attribute, and that both an undeclared value and a null device give false without throwing. Which members suit those cases has to be checked against the attributes on TypeDevice. One more assertion should confirm that GetTypeMemoryAreaForAll still returns null for an undeclared value, since callers may depend on that distinction.

@@ -50,6 +50,7 @@
         /// <summary>
         /// Returns null when the value names no enum member, but an empty list when the member
         /// exists without any TypeMemoryAreaForAllAttribute, so callers must handle both cases.
+        /// To ask about a single area, use HasTypeMemoryArea, which covers both.
         /// </summary>
         public static IList<TypeMemoryArea> GetTypeMemoryAreaForAll(this TypeDevice typeDevice)
         {
@@ -89,6 +90,36 @@
         }
 
         /// <summary>
+        /// Tells whether the device declares the area, either in its area list or as its descriptor
+        /// area. Unknown only stands for a missing descriptor area, so asking for it gives false.
+        /// </summary>
+        public static bool HasTypeMemoryArea(this TypeDevice typeDevice, TypeMemoryArea typeMemoryArea)
+        {
+            if (typeMemoryArea == TypeMemoryArea.Unknown)
+            {
+                return false;
+            }
+
+            IList<TypeMemoryArea> typeMemoryAreaForAll = typeDevice.GetTypeMemoryAreaForAll();
+
+            // The list is null when the value is not a declared member.
+            if (typeMemoryAreaForAll != null && typeMemoryAreaForAll.Contains(typeMemoryArea))
+            {
+                return true;
+            }
+
+            return typeDevice.GetTypeMemoryAreaForDescriptor() == typeMemoryArea;
+        }
+
+        /// <summary>
+        /// Null declares no area, so the result is false whatever area is asked for.
+        /// </summary>
+        public static bool HasTypeMemoryArea(this TypeDevice? type, TypeMemoryArea typeMemoryArea)
+        {
+            return type.HasValue && type.Value.HasTypeMemoryArea(typeMemoryArea);
+        }
+
+        /// <summary>
         /// Unknown is returned both for a field without the attribute and for a value that is not a
         /// declared member, so the two cases cannot be told apart.
         /// </summary>
